Loading a check or note and changing the FX rate afterwards each work out the receipt amount and exchange difference on their own, and the two disagree. With no usable rate, loading falls back to the amount stored on the document. A later change to a zero rate instead writes zero as the amount and a large negative difference. That change also ignores whether the cash account supports FX. Both paths should follow the same rules, each written once, and so should the place-and-direction rule behind the valid and reverse checks. Load results must stay as they are.

The receipt amount for a foreign-currency document is worked out in two places. `DoOnCodeRelatedInfoLoaded` does it when a document row arrives, and `fxPnl_OnFXRateValueChanged` does it again when the user changes the rate. Both multiply `DATAFIELD_DOVTUT` by a rate, and both compute the exchange difference with the same formula, so the arithmetic is identical. What differs is the set of conditions around it, and that is where the two drift apart.

The load path converts only when four things hold: an FX type above zero, an FX amount above zero, a cash account that supports FX, and an active rate above zero. If any of them fails, it uses the stored `DATAFIELD_TUTAR`, or `DATAFIELD_YEDEK3` when `DATAFIELD_YEDEK5` is 'E'. The rate handler checks only that a row is present and that its FX type and amount are above zero. It never looks at the new rate itself, and it never calls `IsCashSupportsFX`.

An example makes the gap concrete. Take a document with an FX amount of 100, a stored amount of 2800 and a stored difference of 50, on a cash account that supports FX, with FX ratio processing on. A rate of 30 gives 3000 and a difference of 3000 - (2800 + 50) = 150 on both paths, which is right. If the rate is changed to 0, the handler writes an amount of 0 and a difference of 0 - 2850 = -2850. Loading the same document with an active rate of 0 gives 2800 and a difference of 0.

Those handler values reach the editor at once through `EditorFiller.SetValuesToActiveEditorControl`, so the user sees them straight away. A zero rate is probably easy to reach by clearing the rate field before typing a new one. The amount does recover once a positive rate arrives, but until then the receipt shows figures that belong to no rule of the document. A negative value would go wrong the same way, because the handler would multiply by it.

I could simply add a `Value > 0` test to the handler and stop there. That would leave the amount from the previous rate on screen, though, while a fresh load with the same unusable rate would show the stored amount. It would also keep two copies of the formula and two lists of conditions, and having two lists is what let this gap open. The stored-amount fallback already exists on the load side, so the sounder step is to make both paths go through it.

So I split the calculation by question. `IsCPNConvertible` answers whether the document and the cash account allow conversion at all. `GetCPNStoredAmount` holds the choice between the stored amount and `DATAFIELD_YEDEK3`. `GetCPNFXRatioDiff` holds the difference formula. `FillCPNAmounts` takes a row, a rate and the row values, and decides between converted and stored by whether the rate is above zero. The rate is a parameter because the two callers have different sources for it: the load path asks `GetActiveFXRate`, while the handler is given the new value by its event.

On load I want `GetActiveFXRate` to be asked only when conversion is possible, because today the condition short-circuits before reaching it for a document without FX or an account without FX support. Calling it eagerly as an argument could matter if it looks something up, which would have to be checked. Hence the load path reads it only when `IsCPNConvertible` is true and passes 0 otherwise. Zero leads to the stored amount, which is exactly what the present else branch produces.

The exchange difference needs a little care. The load path sets `DATAFIELD_KURFARKI` to 0 unconditionally and overrides it only when converting with ratio processing on. The handler writes that key only when `IsFxRatioProcessing` is true. I keep both habits. The load path still writes its initial 0, and `FillCPNAmounts` touches the key only with ratio processing on, giving it the computed difference when converting and 0 when not. A rate change with ratio processing off therefore still leaves the difference editor alone, and a rate change to 0 with it on clears a difference left from an earlier rate.

The handler's guard becomes an assigned row plus `IsCPNConvertible`. A document without an FX type or amount still leaves the editor untouched, as now. An account that does not support FX now also leaves it untouched, where today the amount would be converted. I prefer doing nothing there to rewriting the stored amount: loading has already put that amount in, and the rate has no meaning for such an account, so there is no reason to overwrite anything the user may have typed since.

The 'E' case deserves its own look, since the handler knows nothing of it today. Say `DATAFIELD_YEDEK5` is 'E', `DATAFIELD_TUTAR` is 2800 and `DATAFIELD_YEDEK3` is 2600, with the same FX amount of 100. Loading without a usable rate gives 2600. Changing the rate to 0 gives 0 under the present handler, and 2600 once the handler uses the shared fallback. With a rate of 30 both still give 3000, because the 'E' flag only matters when there is no conversion, and I leave that precedence as it stands.

The second duplicated rule is the one about where a document sits. `IsCPNValid` and the cashed branch of `IsCPNReverseRecord` each spell out that output needs `CollectingPlace` and input needs `PortfolioAndPayment`. The comment on the reverse check even says it uses the same rule as validity, but nothing enforces that. If one copy were adjusted alone, a document could count as reverse under one reading of its place and invalid under another. I move the rule into `IsCPNAtExpectedPlace`, written as a switch on `InputOutput` that answers false for any other direction, just as the present pair of conditions does.

What surrounds that rule stays. Validity still also requires the last state to be 'B', 'P' or 'I', and the `SecurityExit` branch still depends on input and `DATAFIELD_YEDEK5` alone. A missing place still reads as a blank, so it should match neither place. Both checks also take a `RowValues` argument they never read. Since the point is that these answers depend on the document and the direction only, I drop it from the two private methods and from their two calls in `DoOnCodeRelatedInfoLoaded`.

The callers' side needs no change. `receipttypemanager.ascx.cs` only sets `Type` on this control, and that property is not involved. The differences a user can notice are limited to rate changes: a rate of zero or below now restores the stored amount, with a zero difference where ratio processing is on, and a cash account without FX support no longer has its amount converted. The opening comment of the file describes the later rate change, so it should say that both paths share the rules.

A test should pin the pairing itself: for the same row and rate, loading and changing the rate end with the same amount. I would cover rates of 30, 0 and -1 on the 100 / 2800 / 50 document, the 'E' variant with 2600, ratio processing on and off, and an account without FX support, where a rate change must leave the editor alone. For the place rule, each direction with each of the two places, in the cashed state and in state 'B', is enough to show that the valid and reverse checks still give today's answers.

@@ -4,7 +4,8 @@
  * DoOnCodeRelatedInfoLoaded fills the receipt's amount, FX difference, project, salesman and
  * description from the loaded row. Client-side cells and registered JavaScript validators show
  * whether the document is valid or a reverse record. Type also picks the POP key, the receipt type
- * and the ledger code. A later FX-rate change recomputes the amount from the row kept in
+ * and the ledger code. One set of rules turns the document row into the amount and FX difference;
+ * loading a code and a later FX-rate change both use it, the latter with the row kept in
  * InfoDataRow.
  */
 using System;
@@ -101,21 +102,15 @@
 
     void fxPnl_OnFXRateValueChanged(double Value)
     {
-        // Runs only when a document row is loaded and carries both an FX type and an FX amount
-        // above zero; otherwise the rate change leaves the editor as it is.
-        if (RCCoreLib.Assigned(this.InfoDataRow) && RCControlHelper.GetDCIntValue(this.InfoDataRow, CashDataFields.CPN.DATAFIELD_DOVTIP) > 0 && RCControlHelper.GetDCDoubleValue(this.InfoDataRow, CashDataFields.CPN.DATAFIELD_DOVTUT) > 0)
-        {
-            DataRow dr = this.InfoDataRow;
-            //M/B odeme ise form acilirken odenecek tutar dovuta set edilir daha sonra
-            //da tl karsiligina set alanlari da set edilir.
+        // Runs only when a document row is loaded and its FX amount can be converted for this cash
+        // account; otherwise the rate change leaves the editor as it is.
+        DataRow dr = this.InfoDataRow;
+        if (RCCoreLib.Assigned(dr) && this.IsCPNConvertible(dr))
+        {
+            // Same rules as at load time, only with the new rate. A rate that is not above zero
+            // brings back the stored amount.
             Hashtable rowValues = new Hashtable();
-            // For example, an FX amount of 100 at a rate of 30 gives 3000 as the local amount.
-            double tutar = RCControlHelper.GetDCDoubleValue(dr, CashDataFields.CPN.DATAFIELD_DOVTUT) * Value;
-            rowValues[CashDataFields.DATAFIELD_TUTAR] = tutar;
-            // The exchange difference is the new amount minus the stored amount plus the stored
-            // difference: 3000 - (2800 + 50) = 150.
-            if (this.UIObject.IsFxRatioProcessing())
-                rowValues[CashDataFields.DATAFIELD_KURFARKI] = tutar - (RCControlHelper.GetDCDoubleValue(dr, CashDataFields.CPN.DATAFIELD_TUTAR) + RCControlHelper.GetDCDoubleValue(dr, CashDataFields.CPN.DATAFIELD_KURFARKI));
+            this.FillCPNAmounts(dr, Value, rowValues);
             // The recomputed values go straight into the editor controls, with no new lookup.
             EditorFiller.SetValuesToActiveEditorControl(rowValues, this);
         }
@@ -182,29 +177,38 @@
 
     #endregion
 
-    private bool IsCPNValid(DataRow Dr, System.Collections.Hashtable RowValues)
-    {
-        // A document is valid when its place matches the direction (output needs CollectingPlace,
-        // input needs PortfolioAndPayment) and its last state is B, P or I. A missing field reads
-        // as a blank and fails both tests.
-        return ((this.InputOutput == IO.Output &&
-             RCControlHelper.GetDCCharValue(Dr, CashDataFields.CPN.DATAFIELD_YERI, ' ') == new DBPlaceType(Dorlevel.DAL.Core.B2B.Reports.PlaceType.CollectingPlace).ObjectValue) ||
-             (this.InputOutput == IO.Input &&
-             RCControlHelper.GetDCCharValue(Dr, CashDataFields.CPN.DATAFIELD_YERI, ' ') == new DBPlaceType(Dorlevel.DAL.Core.B2B.Reports.PlaceType.PortfolioAndPayment).ObjectValue)
-             )
+    /// <summary>
+    /// Tells whether the document's place matches the direction of the receipt: output needs
+    /// CollectingPlace, input needs PortfolioAndPayment. A missing place reads as a blank.
+    /// </summary>
+    private bool IsCPNAtExpectedPlace(DataRow Dr)
+    {
+        switch (this.InputOutput)
+        {
+            case IO.Output:
+                return RCControlHelper.GetDCCharValue(Dr, CashDataFields.CPN.DATAFIELD_YERI, ' ') == new DBPlaceType(Dorlevel.DAL.Core.B2B.Reports.PlaceType.CollectingPlace).ObjectValue;
+            case IO.Input:
+                return RCControlHelper.GetDCCharValue(Dr, CashDataFields.CPN.DATAFIELD_YERI, ' ') == new DBPlaceType(Dorlevel.DAL.Core.B2B.Reports.PlaceType.PortfolioAndPayment).ObjectValue;
+            default:
+                return false;
+        }
+    }
+
+    private bool IsCPNValid(DataRow Dr)
+    {
+        // A document is valid when its place matches the direction and its last state is B, P or I.
+        // A missing state reads as a blank and fails the test.
+        return this.IsCPNAtExpectedPlace(Dr)
              && RCCoreLib.isInList(RCControlHelper.GetDCCharValue(Dr, CashDataFields.CPN.DATAFIELD_SONDUR, ' '), 'B', 'P', 'I');
     }
 
     //Ters kayit kontrolu..
-    private bool IsCPNReverseRecord(DataRow Dr, System.Collections.Hashtable RowValues)
+    private bool IsCPNReverseRecord(DataRow Dr)
     {
         // A cashed document counts as reverse under the same place-and-direction rule that
         // validity uses.
         if (RCControlHelper.GetDCCharValue(Dr, CashDataFields.CPN.DATAFIELD_SONDUR, ' ') == new DBCheckState(CheckState.Cashed).ObjectValue)
-            return (this.InputOutput == IO.Output &&
-                 RCControlHelper.GetDCCharValue(Dr, CashDataFields.CPN.DATAFIELD_YERI, ' ') == new DBPlaceType(Dorlevel.DAL.Core.B2B.Reports.PlaceType.CollectingPlace).ObjectValue) ||
-                 (this.InputOutput == IO.Input &&
-                 RCControlHelper.GetDCCharValue(Dr, CashDataFields.CPN.DATAFIELD_YERI, ' ') == new DBPlaceType(Dorlevel.DAL.Core.B2B.Reports.PlaceType.PortfolioAndPayment).ObjectValue);
+            return this.IsCPNAtExpectedPlace(Dr);
         // A document that left as a security counts as reverse only on input and only when YEDEK5
         // equals the Yes value; a missing YEDEK5 reads as 'H'.
         if (RCControlHelper.GetDCCharValue(Dr, CashDataFields.CPN.DATAFIELD_SONDUR, ' ') == new DBCheckState(CheckState.SecurityExit).ObjectValue)
@@ -219,32 +223,16 @@
         base.DoOnCodeRelatedInfoLoaded(Dr, RowValues);
 
         //Kayitta ise boolean degere atiyoruz!
-        bool cekCek = IsCPNReverseRecord(Dr, RowValues);
-
-        // The FX amount is copied as is, and the exchange difference starts at zero; only the FX
-        // branch below can change it.
+        bool cekCek = IsCPNReverseRecord(Dr);
+
+        // The FX amount is copied as is, and the exchange difference starts at zero; only
+        // FillCPNAmounts can change it.
         RowValues[CashDataFields.DATAFIELD_DOVTUTAR] = RCControlHelper.GetDCDoubleValue(Dr, CashDataFields.CPN.DATAFIELD_DOVTUT);
         RowValues[CashDataFields.DATAFIELD_KURFARKI] = 0d;
-        // The amount is converted only when the document has an FX type and amount, the cash
-        // account supports FX, and an active rate above zero exists.
-        if (RCControlHelper.GetDCIntValue(Dr, CashDataFields.CPN.DATAFIELD_DOVTIP) > 0 && RCControlHelper.GetDCDoubleValue(Dr, CashDataFields.CPN.DATAFIELD_DOVTUT) > 0 &&
-            this.IsCashSupportsFX() && this.GetActiveFXRate() > 0)
-        {
-            //M/B odeme ise form acilirken odenecek tutar dovuta set edilir daha sonra
-            //da tl karsiligina set alanlari da set edilir.
-            double tutar = RCControlHelper.GetDCDoubleValue(Dr, CashDataFields.CPN.DATAFIELD_DOVTUT) * this.GetActiveFXRate();
-            RowValues[CashDataFields.DATAFIELD_TUTAR] = tutar;
-            if (this.UIObject.IsFxRatioProcessing())
-                RowValues[CashDataFields.DATAFIELD_KURFARKI] = tutar - (RCControlHelper.GetDCDoubleValue(Dr, CashDataFields.CPN.DATAFIELD_TUTAR) + RCControlHelper.GetDCDoubleValue(Dr, CashDataFields.CPN.DATAFIELD_KURFARKI));
-        }
-        else
-        {
-            // Without conversion the stored amount is used, but when YEDEK5 is 'E' the amount
-            // comes from YEDEK3 instead.
-            RowValues[CashDataFields.DATAFIELD_TUTAR] = RCControlHelper.GetDCDoubleValue(Dr, CashDataFields.CPN.DATAFIELD_TUTAR);
-            if (RCControlHelper.GetDCCharValue(Dr, CashDataFields.CPN.DATAFIELD_YEDEK5, 'H') == 'E')
-                RowValues[CashDataFields.DATAFIELD_TUTAR] = RCControlHelper.GetDCDoubleValue(Dr, CashDataFields.CPN.DATAFIELD_YEDEK3);
-        }
+        // The active rate is read only when the document can be converted; a rate of zero means
+        // the stored amount is used.
+        double fxRate = this.IsCPNConvertible(Dr) ? this.GetActiveFXRate() : 0d;
+        this.FillCPNAmounts(Dr, fxRate, RowValues);
 
         // Project and salesman codes are copied only while those features are active, so otherwise
         // the row values keep what they had.
@@ -296,7 +284,7 @@
 
         // The invalid-document warning stays hidden for a valid or a reverse record. It is shown
         // otherwise, which makes DoValidateSCNo fail on the client.
-        this.tdValidSC.Attributes["style"] = IsCPNValid(Dr, RowValues) || cekCek ? "display:none" : "display:block";
+        this.tdValidSC.Attributes["style"] = IsCPNValid(Dr) || cekCek ? "display:none" : "display:block";
     }
 
     protected override void DoSetValuesToEditor(System.Collections.Hashtable rowValues)
@@ -322,6 +310,52 @@
         KasaCekSenCustomInfoDAL cekSenCI = (KasaCekSenCustomInfoDAL)rowValues[CashDataFields.DATAFIELD_CUSTOMINFO];
         cekSenCI.FxRatioDiff = RCControlHelper.GetRCNEDoubleValue(this.rcneKurFarki);
     }
+
+    #region Document Amount Rules
+
+    /// <summary>
+    /// A document can be converted when it carries both an FX type and an FX amount above zero
+    /// and the cash account supports FX.
+    /// </summary>
+    private bool IsCPNConvertible(DataRow Dr)
+    {
+        return RCControlHelper.GetDCIntValue(Dr, CashDataFields.CPN.DATAFIELD_DOVTIP) > 0 &&
+            RCControlHelper.GetDCDoubleValue(Dr, CashDataFields.CPN.DATAFIELD_DOVTUT) > 0 &&
+            this.IsCashSupportsFX();
+    }
+
+    private double GetCPNStoredAmount(DataRow Dr)
+    {
+        // When YEDEK5 is 'E' the amount comes from YEDEK3 instead of the stored amount.
+        if (RCControlHelper.GetDCCharValue(Dr, CashDataFields.CPN.DATAFIELD_YEDEK5, 'H') == 'E')
+            return RCControlHelper.GetDCDoubleValue(Dr, CashDataFields.CPN.DATAFIELD_YEDEK3);
+        return RCControlHelper.GetDCDoubleValue(Dr, CashDataFields.CPN.DATAFIELD_TUTAR);
+    }
+
+    private double GetCPNFXRatioDiff(DataRow Dr, double Amount)
+    {
+        // The new amount minus the sum of the stored amount and the stored difference:
+        // 3000 - (2800 + 50) = 150.
+        return Amount - (RCControlHelper.GetDCDoubleValue(Dr, CashDataFields.CPN.DATAFIELD_TUTAR) + RCControlHelper.GetDCDoubleValue(Dr, CashDataFields.CPN.DATAFIELD_KURFARKI));
+    }
+
+    /// <summary>
+    /// Writes the receipt amount, and the exchange difference while FX ratio processing is on.
+    /// A rate above zero converts the FX amount; any other rate gives the stored amount.
+    /// </summary>
+    private void FillCPNAmounts(DataRow Dr, double FXRate, Hashtable RowValues)
+    {
+        //M/B odeme ise form acilirken odenecek tutar dovuta set edilir daha sonra
+        //da tl karsiligina set alanlari da set edilir.
+        bool convert = FXRate > 0;
+        // For example, an FX amount of 100 at a rate of 30 gives 3000 as the local amount.
+        double tutar = convert ? RCControlHelper.GetDCDoubleValue(Dr, CashDataFields.CPN.DATAFIELD_DOVTUT) * FXRate : this.GetCPNStoredAmount(Dr);
+        RowValues[CashDataFields.DATAFIELD_TUTAR] = tutar;
+        if (this.UIObject.IsFxRatioProcessing())
+            RowValues[CashDataFields.DATAFIELD_KURFARKI] = convert ? this.GetCPNFXRatioDiff(Dr, tutar) : 0d;
+    }
+
+    #endregion
 
     #region CashReceiptTypeBaseControl abstract method implementations
 
